The choose-block dialog always reports that exactly one question is chosen per choose question. The "only one" is fixed in the code, and the dialog gives no way to say otherwise. Some papers ask students to answer two or more of the offered questions in the same block, and those blocks cannot be set up correctly today. The dialog should let the user say how many marks in each row may be filled. That number must never exceed the marks per question, and the summary line should show it when it is more than one. Blocks where a single question is chosen should look and behave exactly as they do now.

Today the dialog collects the start question, the number of choose questions, the key of the first mark, the marks per question and the direction. The single-choice rule is a constant: `IsSingle => true`, documented as "Only one of the questions is chosen." Nothing on the form can change it. Whatever reads the settings afterwards therefore always treats each row as pick-one, even for a paper that says "answer two of the following three".

What I want is one more spinner on the form: how many marks in a row may be filled. It is bounded by the marks per question. `IsSingle` is then derived from that spinner, and the count is also exposed as a number for any caller that needs more than the yes/no answer. The designer passes the form itself as the settings object into `CreateItem2`. So `IsSingle` is probably read through the `ISettings` interface. Keeping it as a bool property with the same name and type means that interface stays satisfied and the designer keeps compiling unchanged.

The new spinner gets minimum 1 and starts at 1, so the default case keeps `IsSingle` true, exactly as today. Its maximum follows `nudLength`. You cannot fill more marks than the row has. Whether choosing all of them still counts as a choose question is the paper's business, not the dialog's, so I cap at Length rather than Length minus 1. Length minus 1 would also break when Length is 1, because the maximum would fall below the minimum of 1.

Keeping the maximum in step means the `nudLength` handler has to do more than call `ShowEnd`. It first sets `nudCount.Maximum = nudLength.Value` and then refreshes the label. When the maximum drops below the current count, NumericUpDown clamps the value itself. That clamp raises the count spinner's own ValueChanged, which also calls `ShowEnd`. The label may be rebuilt twice for one click, but that is harmless and far simpler than suppressing the extra call. Raising the maximum never changes the count, so nothing surprising happens when the row grows.

I could instead have validated on OK and refused to close when the count exceeds Length. But the other spinners already enforce their ranges through Minimum and Maximum. A dynamic maximum is the same idea, and the user never sees an invalid state.

The file's convention matters for the initial state. `InitializeComponent` attaches every handler only after that control's limits and initial value are set, so building the form never runs `ShowEnd`. I follow it. The count block comes after the length block, where `nudLength.Value` is already 2, so its maximum starts at 2. Its minimum goes to 1, which lifts the default value of 0 to 1. Only then is its ValueChanged attached, so none of those settings fires the handler. The length handler refers to `nudCount`, but it only runs later, when all controls exist, because every control is created at the top of the method.

For the summary label I keep the present text untouched for the single case. Start 5, Offset 3, Item 10 and Length 2 still show "选做题 5 至 7，选项 10 至 11". Users of pick-one blocks see no difference, and the existing example in the comment stays true. When the count is above one, "，每题选 {n} 个" is appended. With the same values, Length 3 and a count of 2, the label reads "选做题 5 至 7，选项 10 至 12，每题选 2 个", and `IsSingle` is false. Today the same inputs would show only "选做题 5 至 7，选项 10 至 12", and `IsSingle` would be true no matter what the paper says.

`Instance` needs no change. It sets start and item and then calls `ShowEnd` directly. By then the count spinner exists with value 1, so the label comes out exactly as before. Its signature stays, so `FormChoose.Instance(count, 1, null)` and the reads of `Offset` and `ItemIndex` behave as they do now.

The layout needs a new row. I put it directly under "选项个数：" because the two belong together, and the count's range depends on the length. The row sits at y 163, where direction was. Direction moves down to 198 and the summary label to 230, and both buttons move down to 260. The client height grows from 270 to 305, keeping the same 35-pixel step and bottom margin the form already uses. The new controls sit in `Controls.AddRange` right after the length spinner, so tab order follows the visual order.

Some comments become wrong and need mending. The file header lists what the dialog collects, and the class summary describes each row. The `IsSingle` doc states a fixed rule that no longer holds. I update all three to mention how many marks may be chosen.

For the label I use "可选数量：". "选项个数" is already taken by the marks-per-question row, and I want the two easy to tell apart at a glance.

For edge cases, Length 1 forces the count maximum to 1, so the count is 1 and `IsSingle` stays true. Lowering Length from 3 to 1 with a count of 2 clamps the count to 1 and drops the suffix from the label. Raising Length back to 3 leaves the count at 1 until the user changes it. The count has no bearing on `EndIndex` or the item range, so those values stay as they are.

A test should pin down a few things. A fresh `Instance` reports a count of 1, `IsSingle` true and the unchanged label text. Setting Length 3 and count 2 gives `IsSingle` false and the appended suffix. Reducing Length below the count clamps the count and removes the suffix.

Whatever consumes the settings probably only needs `IsSingle` today. Builders that want to know the exact count can read the new property, but I leave that wiring to the designer side and keep this change within the dialog.

@@ -1,6 +1,7 @@
 /*
  * A dialog that collects the layout of a block of choose questions: the first question number, how
- * many questions there are, the key of the first mark, the marks per question and their direction.
+ * many questions there are, the key of the first mark, the marks per question, how many of those
+ * marks may be chosen and their direction.
  * Instance builds it, clamps the starting values into the spinners' ranges and fills the summary
  * label. Every spinner change then refreshes that label through ShowEnd. Callers read the results
  * through the public properties after the dialog closes.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings of a choose (optional question) block: per choose question a row of Length marks
-    /// keyed ItemIndex, ItemIndex + 1, ... (the numbers of the questions chosen among).
+    /// keyed ItemIndex, ItemIndex + 1, ... (the numbers of the questions chosen among), of which
+    /// ChooseCount may be filled.
     /// </summary>
     public class FormChoose : Form, ISettings
     {
@@ -26,6 +28,8 @@
         private NumericUpDown nudItem;
         private Label lbLength;
         private NumericUpDown nudLength;
+        private Label lbCount;
+        private NumericUpDown nudCount;
         private Label lbDirection;
         private ComboBox cbxDirection;
         private Button btnOK;
@@ -52,8 +56,12 @@
         /// Start 5 with Offset 3 gives questions 5 to 7.
         /// </summary>
         public int EndIndex => StartIndex + Offset - 1;
-        /// <summary>Only one of the questions is chosen.</summary>
-        public bool IsSingle => true;
+        /// <summary>
+        /// Marks that may be filled in each choose question, 1 to Length.
+        /// </summary>
+        public int ChooseCount => (int)nudCount.Value;
+        /// <summary>Only one of the questions is chosen, that is ChooseCount is 1.</summary>
+        public bool IsSingle => ChooseCount == 1;
         /// <summary>Key of the first mark.</summary>
         public int ItemIndex => (int)nudItem.Value;
 
@@ -76,7 +84,13 @@
         private void ShowEnd()
         {
             // Start 5, Offset 3, Item 10 and Length 2 show "选做题 5 至 7，选项 10 至 11".
-            lbEnd.Text = string.Format("选做题 {0} 至 {1}，选项 {2} 至 {3}", StartIndex, EndIndex, ItemIndex, ItemIndex + Length - 1);
+            var text = string.Format("选做题 {0} 至 {1}，选项 {2} 至 {3}", StartIndex, EndIndex, ItemIndex, ItemIndex + Length - 1);
+            // A count above one is appended, e.g. "，每题选 2 个"; a single choice keeps the text above.
+            if (ChooseCount > 1)
+            {
+                text += string.Format("，每题选 {0} 个", ChooseCount);
+            }
+            lbEnd.Text = text;
         }
 
         /// <summary>
@@ -94,6 +108,8 @@
             nudItem = new NumericUpDown();
             lbLength = new Label();
             nudLength = new NumericUpDown();
+            lbCount = new Label();
+            nudCount = new NumericUpDown();
             lbDirection = new Label();
             cbxDirection = new ComboBox();
             btnOK = new Button();
@@ -155,38 +171,58 @@
             nudLength.Minimum = 1;
             nudLength.Size = new Size(160, 25);
             nudLength.Value = 2;
-            nudLength.ValueChanged += (sender, e) => ShowEnd();
+            nudLength.ValueChanged += (sender, e) =>
+            {
+                // No more marks can be chosen than a row has; lowering the maximum clamps the count.
+                nudCount.Maximum = nudLength.Value;
+                ShowEnd();
+            };
+            // 
+            // lbCount
+            // 
+            lbCount.AutoSize = true;
+            lbCount.Location = new Point(20, 163);
+            lbCount.Text = "可选数量：";
+            // 
+            // nudCount
+            // 
+            nudCount.Location = new Point(110, 160);
+            nudCount.Maximum = nudLength.Value;
+            nudCount.Minimum = 1;
+            nudCount.Size = new Size(160, 25);
+            nudCount.Value = 1;
+            nudCount.ValueChanged += (sender, e) => ShowEnd();
             // 
             // lbDirection
             // 
             lbDirection.AutoSize = true;
-            lbDirection.Location = new Point(20, 163);
+            lbDirection.Location = new Point(20, 198);
             lbDirection.Text = "选项排列：";
             // 
             // cbxDirection
             // 
             cbxDirection.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxDirection.Items.AddRange(new object[] { "横向", "纵向" });
-            cbxDirection.Location = new Point(110, 160);
+            cbxDirection.Location = new Point(110, 195);
             cbxDirection.SelectedIndex = 0;
             cbxDirection.Size = new Size(160, 25);
             // 
             // lbEnd
             // 
             lbEnd.AutoSize = true;
-            lbEnd.Location = new Point(20, 195);
+            lbEnd.Location = new Point(20, 230);
             // 
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(90, 225);
+            btnOK.Location = new Point(90, 260);
             btnOK.Size = new Size(80, 28);
             btnOK.Text = "确定";
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(190, 225);
+            btnCancel.Location = new Point(190, 260);
             btnCancel.Size = new Size(80, 28);
             btnCancel.Text = "取消";
             // 
@@ -194,11 +230,11 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(300, 270);
+            ClientSize = new Size(300, 305);
             Controls.AddRange(new System.Windows.Forms.Control[]
             {
-                lbStart, nudStart, lbOffset, nudOffset, lbItem, nudItem, lbLength, nudLength, lbDirection,
-                cbxDirection, lbEnd, btnOK, btnCancel
+                lbStart, nudStart, lbOffset, nudOffset, lbItem, nudItem, lbLength, nudLength, lbCount,
+                nudCount, lbDirection, cbxDirection, lbEnd, btnOK, btnCancel
             });
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
